The product dialog asks for a quantity and a price but never shows what the line comes to. The user has to work out quantity times price in their head, and a mistyped value (a stray decimal in the quantity, a misplaced separator in the price) goes unnoticed until Save is pressed, or until the invoice totals look wrong. The dialog should show a read-only line total that updates as either field is typed. It should go blank whenever the typed values would be rejected on Save. Save's validation, its messages and the stored values must stay exactly as they are.

Today the form only reads the numbers once, inside CheckValues, when Save has set DialogResult to OK and the Closing handler runs. Quantity goes through Convert.ToInt64 and price through Convert.ToDouble. Each conversion sits in its own try/catch that focuses the box and shows a message. An empty box counts as 0. The result of those conversions is never shown anywhere. While the user types, the dialog gives no feedback at all about what the line is worth or whether the numbers are even readable.

That is a real gap for a form whose whole job is one invoice line. The number the user cares about is quantity times price. It is also the number most likely to expose a typo. Typing "10" as the price when "1.0" was meant, or "12,5" in a locale that reads the comma as a group separator, parses without complaint and produces a line ten times too large. A visible total makes that obvious before Save.

I want the total to follow exactly the same reading rules as Save. If the preview accepted something Save rejects, or the other way round, the preview would be worse than nothing. So the parsing has to live in one place that both callers share. I am pulling the two conversions out of CheckValues into two small methods, ParseQuantity and ParsePrice. Each returns a bool and hands the value back through an out parameter. They keep the current rules: an empty text gives 0 and counts as success, otherwise Convert.ToInt64 or Convert.ToDouble is tried, and any exception means failure. Only the user-facing parts stay in CheckValues: the Focus call, the MessageBox with its unchanged text and icon, and the early return false. The order of checks also stays the same: name, then quantity, then price. The copy into m_ProductData still happens only after every check passes.

I considered switching to long.TryParse and double.TryParse, which avoid throwing on every bad keystroke. Their default styles and culture handling do match the Convert calls. Still, the point of this work is that the preview and Save agree by construction, and keeping the exact Convert calls makes that self-evident without anyone having to compare NumberStyles defaults. An exception per invalid keystroke in a small dialog costs nothing noticeable, so I keep Convert.

The display itself is a read-only TextBox, txtTotal, with a label "Line Total :" beside it. It sits in a new row directly under Price, where Taxable used to be. I use a TextBox rather than a second label so the value lines up with the other fields and can still be selected and copied. It gets ReadOnly and TabStop set to false, so tabbing from Price still goes to Taxable, then Save, then Cancel. Taxable keeps TabIndex 5 and the buttons keep 6 and 7. The new box takes 9, after the tool strip's 8, which does not matter since it is skipped.

To make room, Taxable moves from y 196 to 222. Save and Cancel move from 230 to 256, and the client area grows from 266 to 292 in height. That is the same 26-pixel row pitch the existing fields use: 40, 66, 144, 170, 196. The label follows the existing convention of sitting 3 pixels lower than its box, at 199.

Updating happens in UpdateLineTotal, called from a single TextChanged handler that both txtQuantity and txtPrice share. When both values parse, the box shows lQuantity * dPrice formatted with "N2". That gives two decimals and the current culture's separators, which matches how Convert.ToDouble already reads the price by culture. When either value fails, the box is cleared. A stale total from the previous keystroke should never stay on screen next to an invalid entry. I do not try to say which field is wrong in the total box. Save already says that precisely, and the blank total is enough of a hint while typing.

Two examples, with an en-US culture. Quantity "3" and price "2.5": today nothing is shown until Save, which then accepts both and stores 3 and 2.5. With the new lines the total box reads "7.50" as soon as the price is typed, and Save stores the same 3 and 2.5. Quantity "1.5" and price "10": today nothing is shown, and Save focuses the quantity box with "Enter a valid Quantity.". With the new lines the total box stays empty from the moment the "." is typed, and Save still gives the same message and focus, because it calls the same ParseQuantity.

Edge cases follow from the shared rules. Negative whole quantities pass Save today, so "-2" with price "10" shows "-20.00" rather than being hidden. Empty quantity or price shows "0.00", because Save would store 0. A very large quantity is fine in the multiplication, since a long times a double is computed in double. An extremely large price can push the product to infinity, and "N2" then renders the culture's infinity symbol. That is honest about what would be stored, and I am not adding limits Save does not have.

Tax is deliberately not part of the total. The form only records the Taxable flag and knows no rate, so the label says "Line Total" and a comment states that tax is excluded. Whatever applies tax on the invoice probably does so elsewhere from the flag.

Initial state needs care. Load assigns txtQuantity.Text first and txtPrice.Text second. Both assignments fire TextChanged, so the total is briefly computed with an empty price and then corrected when the price arrives. I still call UpdateLineTotal explicitly at the end of Load. It then does not depend on the text actually changing, and the final value is obviously computed from both loaded fields. All controls are constructed at the top of InitializeComponent before any handler is wired, and the designer code sets no text on either box, so the handler never runs against a missing txtTotal.

Nothing about how callers use the form changes. m_ProductData is still a public field replaced or filled before ShowDialog. The Closing handler still validates only when DialogResult is OK. On success the same six fields are copied, with the name still untrimmed. The invoice window's insert and update paths therefore receive exactly what they receive today. The existing record-dialog tests set InvoiceID and push the product through the database helper, and those tests are unaffected.

I need to mend the comments that move with the code. The quantity comment in CheckValues said the bad inputs "throw". It now says they are rejected, and the helper carries the note about the exception. The price comment about culture-dependent parsing stays true and stays where it is.

A test should set the quantity and price text on a shown form and check the total text. "3" and "2.5" should give "7.50" under an invariant-like culture, "" and "5" should give "0.00", and "1.5" with anything should give an empty string. It should also confirm that a failing quantity still blocks Save and leaves m_ProductData untouched. Any layout check over the form's controls should now expect the two extra controls.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.TextBox txtQuantity;
         private System.Windows.Forms.Label lblPrice;
         private System.Windows.Forms.TextBox txtPrice;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.TextBox txtTotal;
         private System.Windows.Forms.CheckBox chkTaxable;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
@@ -47,6 +49,10 @@
             txtQuantity.Text = m_ProductData.Quantity.ToString ();
             txtPrice.Text = m_ProductData.Price.ToString ();
             chkTaxable.Checked = m_ProductData.Taxable;
+
+            // Setting the two boxes above already refreshes the total, but do it once more so
+            // the shown value is always built from both loaded fields.
+            UpdateLineTotal ();
         }
 
         private void FormProductEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -71,37 +77,23 @@
             }
 
             // An empty quantity is saved as 0. Negative whole numbers pass. Fractions, text and
-            // values beyond the Int64 range throw and are rejected.
-            long lQuantity = 0;
-            if ( txtQuantity.Text.Length > 0 )
-            {
-                try
-                {
-                    lQuantity = Convert.ToInt64 ( txtQuantity.Text );
-                }
-                catch
-                {
-                    txtQuantity.Focus();
-                    MessageBox.Show ("Enter a valid Quantity.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            // values beyond the Int64 range are rejected.
+            long lQuantity;
+            if ( ParseQuantity ( out lQuantity ) == false )
+            {
+                txtQuantity.Focus();
+                MessageBox.Show ("Enter a valid Quantity.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
             }
 
             // An empty price is saved as 0. Parsing follows the current culture, so the decimal
             // separator depends on the locale.
-            double dPrice = 0;
-            if ( txtPrice.Text.Length > 0 )
-            {
-                try
-                {
-                    dPrice = Convert.ToDouble ( txtPrice.Text );
-                }
-                catch
-                {
-                    txtPrice.Focus();
-                    MessageBox.Show ("Enter a valid Price.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            double dPrice;
+            if ( ParsePrice ( out dPrice ) == false )
+            {
+                txtPrice.Focus();
+                MessageBox.Show ("Enter a valid Price.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
             }
 
             // Fields are copied only after all checks pass, so a rejected Save leaves
@@ -124,6 +116,69 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Reads the quantity box. Save and the line total both use this, so they always accept
+        // the same text. An empty box counts as 0. Anything Convert.ToInt64 rejects gives false.
+        private bool ParseQuantity ( out long lQuantity )
+        {
+            lQuantity = 0;
+            if ( txtQuantity.Text.Length > 0 )
+            {
+                try
+                {
+                    lQuantity = Convert.ToInt64 ( txtQuantity.Text );
+                }
+                catch
+                {
+                    lQuantity = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the price box with the same rules as Save. An empty box counts as 0. Anything
+        // Convert.ToDouble rejects in the current culture gives false.
+        private bool ParsePrice ( out double dPrice )
+        {
+            dPrice = 0;
+            if ( txtPrice.Text.Length > 0 )
+            {
+                try
+                {
+                    dPrice = Convert.ToDouble ( txtPrice.Text );
+                }
+                catch
+                {
+                    dPrice = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Shows quantity times price for the values currently typed. Tax is not included. The
+        // box is cleared while either value cannot be read, so an outdated total never stays
+        // on screen next to an invalid entry.
+        private void UpdateLineTotal ()
+        {
+            long lQuantity;
+            double dPrice;
+
+            if ( ParseQuantity ( out lQuantity ) && ParsePrice ( out dPrice ) )
+            {
+                txtTotal.Text = ( lQuantity * dPrice ).ToString ( "N2" );
+            }
+            else
+            {
+                txtTotal.Text = String.Empty;
+            }
+        }
+
+        private void txtQuantityOrPrice_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLineTotal ();
         }
 
         #region Windows Form Designer generated code
@@ -140,6 +195,8 @@
             this.txtQuantity = new System.Windows.Forms.TextBox();
             this.lblPrice = new System.Windows.Forms.Label();
             this.txtPrice = new System.Windows.Forms.TextBox();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.txtTotal = new System.Windows.Forms.TextBox();
             this.chkTaxable = new System.Windows.Forms.CheckBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -209,6 +266,7 @@
             this.txtQuantity.Name = "txtQuantity";
             this.txtQuantity.Size = new System.Drawing.Size(230, 20);
             this.txtQuantity.TabIndex = 3;
+            this.txtQuantity.TextChanged += new System.EventHandler(this.txtQuantityOrPrice_TextChanged);
             // 
             // lblPrice
             // 
@@ -224,10 +282,28 @@
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new System.Drawing.Size(230, 20);
             this.txtPrice.TabIndex = 4;
+            this.txtPrice.TextChanged += new System.EventHandler(this.txtQuantityOrPrice_TextChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(8, 199);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(110, 20);
+            this.lblTotal.Text = "Line Total :";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtTotal
+            // 
+            this.txtTotal.Location = new System.Drawing.Point(122, 196);
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.ReadOnly = true;
+            this.txtTotal.Size = new System.Drawing.Size(230, 20);
+            this.txtTotal.TabIndex = 9;
+            this.txtTotal.TabStop = false;
             // 
             // chkTaxable
             // 
-            this.chkTaxable.Location = new System.Drawing.Point(122, 196);
+            this.chkTaxable.Location = new System.Drawing.Point(122, 222);
             this.chkTaxable.Name = "chkTaxable";
             this.chkTaxable.Size = new System.Drawing.Size(230, 20);
             this.chkTaxable.TabIndex = 5;
@@ -235,7 +311,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(192, 230);
+            this.btnSave.Location = new System.Drawing.Point(192, 256);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 24);
             this.btnSave.TabIndex = 6;
@@ -244,7 +320,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(276, 230);
+            this.btnCancel.Location = new System.Drawing.Point(276, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 7;
@@ -270,7 +346,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.ClientSize = new System.Drawing.Size(368, 266);
+            this.ClientSize = new System.Drawing.Size(368, 292);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblSKU);
@@ -281,6 +357,8 @@
             this.Controls.Add(this.txtQuantity);
             this.Controls.Add(this.lblPrice);
             this.Controls.Add(this.txtPrice);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.txtTotal);
             this.Controls.Add(this.chkTaxable);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
